The earth projectile's launch strength grows without limit with drag distance, so on a large screen a long drag can fling it far off the level. Designers need an optional cap on how much drag counts, keeping direction, with the preview matching the actual launch.

In onDrag the launch impulse is the normalized vector from the touch back to the wand, multiplied by the full wand-to-touch distance and by pushForce. Nothing bounds that distance, so the impulse scales linearly with how far the finger travels. Device size and where the player happens to drag decide the maximum throw instead of a tuning value. Because onDragEnd simply applies whatever force the last drag frame left, an unbounded drag goes straight into the launch.

I want a serialized maxDragDistance next to pushForce, and a clamp on distance in onDrag just before force is computed. Clamping distance rather than the final force keeps pushForce meaning the same thing: impulse per unit of drag. It also keeps the cap in world units of drag, which is easier to tune by eye against the level than an impulse magnitude would be. Since trajectory.UpdateDots receives the same clamped force, the preview dots stop growing at exactly the point where the real launch stops growing. I also point the debug line at the clamped end so it shows the drag that actually counts. Clamping endPoint itself would work too, but endPoint is only read to derive distance and direction and to draw the debug line, so capping distance is the smaller and clearer change.

The cap defaults to zero, and zero or any negative value means no limit. Components created at runtime through AddComponent, which only set damage and particles, therefore keep today's behaviour until someone sets the field. Direction is computed from the unclamped points, so the aim angle is untouched. A touch exactly on the wand still yields a zero direction and a zero force, as before. The sling-example comment gets a note that it describes an uncapped drag.

For example, with the wand at (0,0), a touch at (-2,-1) and pushForce 1.5, the drag length is about 2.236. With no cap the force is (3, 1.5), as it is today. With maxDragDistance 2 the length is clamped to 2 and the force becomes about (2.68, 1.34), pointing the same way. A test should pin down both cases, plus a drag shorter than the cap, which must come out identical to the uncapped result.

@@ -53,6 +53,12 @@
     GameObject[] enemies;
     
     [SerializeField] private float pushForce = 1.5f;
+    /// <summary>
+    /// Longest drag, in world units from the wand, that still adds launch strength; a longer drag
+    /// keeps its direction but launches as if it were this long. Zero or less leaves the drag
+    /// unlimited.
+    /// </summary>
+    [SerializeField] private float maxDragDistance;
     [SerializeField] private EventReference earthWooshSound;
 
     private void Start()
@@ -280,13 +286,19 @@
         {
             endPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             distance = Vector2.Distance(startPoint, endPoint);
+            // A positive maxDragDistance caps how far the drag counts, so the preview and the
+            // launch both stop growing once the finger passes that distance.
+            if (maxDragDistance > 0f && distance > maxDragDistance)
+            {
+                distance = maxDragDistance;
+            }
             // Force points from the touch back toward the wand, like a sling, with length distance
             // times pushForce: a wand at (0,0), a touch at (-2,-1) and pushForce 1.5 give a force
-            // of (3, 1.5).
+            // of (3, 1.5) when the drag is not capped.
             direction = (startPoint - endPoint).normalized;
             force = direction * distance * pushForce;
             
-            Debug.DrawLine(startPoint, endPoint);
+            Debug.DrawLine(startPoint, startPoint - direction * distance);
             // The preview starts at the projectile's position, which stays fixed while the body is
             // kinematic.
             trajectory.UpdateDots(projectilePosition, force);
